A copy of an external table's ON clause can take a new table name, but it always keeps the original ON keyword node. Code that rewrites a clause and has its own keyword node, for example one with different spelling, cannot supply it when copying. Allow a copy to take a different ON keyword, alone or together with the table name, with copy tracking intact. Existing copy calls must behave as they do today.

`Copy` takes a table name and a tracker token source, then calls `NzEmit.Instance.CreateExternalTableOnClause` with `On` and `tableName ?? TableName`. The table name therefore has a fallback, while the keyword is fixed to the member of the current node. The emit method already takes the keyword as its first parameter, so nothing deeper prevents replacing it. The only thing missing is a way for the caller of `Copy` to pass one.

The first idea is to add an optional keyword parameter to the existing `Copy`. That changes the signature of a public method, and assemblies compiled against the current one would fail until they are rebuilt. I prefer an overload that takes the keyword, the table name and the tracker token source, in the same child order as the emit call. All three parameters stay required. If the last one were optional, a call such as `Copy(null, null)` could match both methods, and the compiler would probably reject it as ambiguous. With three required parameters, calls with zero, one or two arguments can only reach the existing method.

The two-argument `Copy` then forwards to the overload with a null keyword, so the emit call and `TrackCopy` exist only once. Take a node whose `On` is keyword `k1` and whose `TableName` is `t1`. Today `Copy(t2)` emits `k1` and `t2`, and it still does so afterwards, because the null keyword falls back to `On`. Today no argument to `Copy` can produce `k2` with `t1`. With the overload, `Copy(k2, null, null)` emits `k2` and `t1`, and `Copy(k2, t2, token)` replaces both children and hands `token` to `TrackCopy`.

Null keeps the meaning it already has for the table name, which is to keep the current child, so the overload cannot be used to clear the keyword. I also don't check that the supplied `SqlKeyword` really is an ON keyword. `Replace` passes whatever the replacer returns for `On` straight to the same emit method, and a stricter rule in `Copy` alone would be inconsistent. The doc comment should state that this is the caller's responsibility. On a node whose own members are null, the fallback still gives null, so both children would have to be supplied there.

The builder keeps its present scope: it offers no keyword of its own. Its constructor comment says that `On` is reused from the origin in `Copy`, which is too broad once one form of `Copy` can replace it, so it should name the two-argument form and point to the other. Tests should pin down that `Copy()` and `Copy(t2)` keep the same keyword instance, that a keyword alone leaves the table name untouched, that both can change together, and that the tracker records the clone through either method.

@@ -153,14 +153,24 @@
         #region Copy
 
         /// <summary>
-        /// Only the table name can be replaced; On is always reused. A null argument keeps the
+        /// Only the table name can be replaced here; On is always reused. A null argument keeps the
         /// current TableName, so Copy() with no arguments rebuilds an equal node and records it
         /// through TrackCopy.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        public NzExternalTableOnClause Copy(SqlName tableName = null, ICopyTrackerTokenSource trackerTokenSource = null) {
+        public NzExternalTableOnClause Copy(SqlName tableName = null, ICopyTrackerTokenSource trackerTokenSource = null) =>
+            Copy(null, tableName, trackerTokenSource);
+
+        /// <summary>
+        /// Can replace the ON keyword as well as the table name. A null on or tableName keeps the
+        /// current child. The caller must pass an ON keyword; its kind is not checked here.
+        /// All parameters are required, so that calls with up to two arguments always bind to the
+        /// overload above.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public NzExternalTableOnClause Copy(SqlKeyword on, SqlName tableName, ICopyTrackerTokenSource trackerTokenSource) {
             NzExternalTableOnClause clone = NzEmit.Instance.CreateExternalTableOnClause(
-                On,
+                on ?? On,
                 tableName ?? TableName
             );
             TrackCopy(clone, trackerTokenSource);
@@ -210,9 +220,10 @@
         public class Builder : CompoundBuilder<NzExternalTableOnClause> {
 
             /// <summary>
-            /// Only TableName is copied from the origin. On has no builder member: it is reused
-            /// from the origin in Copy, and on the fresh path NzEmit.ExternalTableOnClause receives
-            /// only the table name and comments.
+            /// Only TableName is copied from the origin. On has no builder member: with an origin,
+            /// the two-argument Copy reuses the origin's keyword, and on the fresh path
+            /// NzEmit.ExternalTableOnClause receives only the table name and comments. To replace
+            /// the keyword, call the Copy overload that takes one on the node itself.
             /// </summary>
             public Builder(NzExternalTableOnClause origin = null)
                 : base(origin) {
